The placement preview of a held animal item does not stay tied to the player who is placing it. Other players' copies of the item also create a preview that nothing ever moves. Putting the item away and taking it out again leaves an empty "Decoration Preview" object behind each time, and the verdict on the last spot survives the break, so an animal can be placed on a check made earlier. The preview should exist only for the owning player while the item is active and usable, vanish completely otherwise, and take its placement verdict with it.

The preview has a simple job: it shows the owning player where the animal would land. Its lifetime does not match that job at either end. Start calls MakeDecorationPreview on every copy of the item, while LateUpdate returns at once for any copy whose player is not the owner. At the other end, OnDisable calls Destroy on _decorationPreview, and that field is a SpriteRenderer, not the object that carries it.

The creation side is the visible one. MakeDecorationPreview builds a new GameObject, which starts at the world origin, gives it the preview sprite and parents it to the item. On the owner's machine LateUpdate then takes over. On another player's copy the early return comes first, so the sprite is left where it was made, only carried along by its parent. With one remote player holding the item, the present lines give one stray preview object on that copy; with the new lines Start sees that player.IsOwner is false and creates nothing.

The removal side is a leak. Destroying a component leaves its GameObject alive, so each disable strips the renderer and keeps an empty child called "Decoration Preview". The next LateUpdate finds the reference dead and builds another. If the item is disabled and enabled three times, the present code ends with three empty children next to the live preview. With the new lines the same sequence ends with the live preview alone. How often the item is toggled rather than destroyed outright still has to be checked, but the component should clean up correctly in both cases.

The third part is canBePlaced. The class comment says that placement reads the rounded position and the flag that LateUpdate stores. OnDisable leaves the flag alone, so an item put away over a good spot comes back with canBePlaced still true. A use that arrives after the item is enabled and before LateUpdate has run is then judged by the old answer at the old position. The capacity check that the comment on Use1 mentions does not help, because capacity says nothing about whether the spot is still free.

I want one private method that ends a preview: it clears canBePlaced, destroys the GameObject and drops the reference. OnDisable, the early return in LateUpdate and MakeDecorationPreview all need that same behaviour. Changing only the two Destroy arguments to the gameObject would cure the leak, but it would leave the stale flag and the remote copies as they are. Resetting the flag in OnDisable alone would miss the case where LateUpdate stops early. The verdict describes a preview, so it should go when the preview goes.

Dropping the reference matters because of how Unity destroys things. Destroy is deferred to later in the frame, so right after the call the field still tests as alive. If the item is disabled and enabled again within one frame, the present LateUpdate sees a live preview, keeps working with it, and loses it at the end of that frame. With the field set to null straight away, the check in LateUpdate builds a new one in the same frame. Deferred destruction is still the right call here, since DestroyImmediate is not meant for this sort of runtime cleanup.

LateUpdate also returns when there is no GameManager. Today an existing preview then simply stays in the scene at its last position, and the flag keeps its last value. I remove the preview in that branch too, and the same branch covers a copy that stops being owned. Running this every frame on a remote copy is cheap: it sets a bool and returns because there is no preview. Once both conditions hold again, the existing check in LateUpdate makes a new preview.

In Start I test the player for null before asking about ownership. Start does not touch player today, so an item whose player is assigned slightly later must not begin to throw there. Nothing is lost if the test fails, because LateUpdate creates the preview as soon as the owner's copy reaches it. I keep Start as a protected virtual method, since a derived item may override it, and OnDisable keeps its signature and still removes the "placeable" pause object for the owner.

One difference is noticeable to the player: a use in the short gap between enabling the item and its next LateUpdate is refused, where today it could place on the old verdict. That is the intent, and it lasts until the first fresh check. NetworkPlayer subscribes to onCreateAnimal and SaleStand reads animalToSpawnAi; both keep their names and types, and the data of a placed animal is not touched.

Tests should pin down the counts and the flag. A copy whose player is not the owner has no child named "Decoration Preview" after Start and one LateUpdate. An owner's item that is disabled has none left after the frame ends, and has exactly one after any number of toggles. Finally, an item disabled over a valid spot and enabled again must not place anything when Use1 is called before LateUpdate, and must place normally once LateUpdate has accepted a spot.

@@ -4,7 +4,9 @@
  * allowed; Use1 acts on that result. CreateNewAnimal builds or reuses the item's
  * AnimalPositionData, spawns it through SpawnAnimal, removes one item from the held slot and
  * records the data in the current world save. LateUpdate must run before Use1, since placement
- * reads the rounded position and canBePlaced it stores.
+ * reads the rounded position and canBePlaced it stores. The preview exists only on the owning
+ * player's copy while the item is enabled and a GameManager is present; whenever it is removed,
+ * canBePlaced is cleared with it.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,10 @@
         [SerializeField] 
         public float range = 4;
         
+        /// <summary>
+        /// Renderer on the separate "Decoration Preview" object, or null while there is no preview.
+        /// The object belongs to this component, so remove it through ClearDecorationPreview.
+        /// </summary>
         private SpriteRenderer _decorationPreview = null;
         /// <summary>
         /// Mouse position in sixths of a world unit, truncated to whole steps; shared by LateUpdate
@@ -54,14 +60,23 @@
 
         protected virtual void Start()
         {
-            MakeDecorationPreview();
+            // Other players' copies never move a preview, so they must not create one. LateUpdate
+            // builds it later if the player or its ownership is not settled yet.
+            if (player != null && player.IsOwner)
+                MakeDecorationPreview();
         }
 
         protected virtual void LateUpdate()
         {
             // Only the owning player's copy drives the preview, and nothing runs until a
-            // GameManager exists.
-            if (!player.IsOwner || !SingletonBehaviour<GameManager>.Instance) return;
+            // GameManager exists. A preview made before either condition failed would stay frozen
+            // in the scene, so it is removed.
+            if (!player.IsOwner || !SingletonBehaviour<GameManager>.Instance)
+            {
+                ClearDecorationPreview();
+                return;
+            }
+
             if(!_decorationPreview)
                 MakeDecorationPreview();
             
@@ -115,15 +130,15 @@
 
         protected virtual void OnDisable()
         {
-            if (_decorationPreview)
-                Destroy(_decorationPreview);
+            ClearDecorationPreview();
             if (!player.IsOwner) return;
             Player.Instance.RemovePauseObject("placeable");
         }
 
         /// <summary>
         /// Checks capacity again rather than trusting canBePlaced alone, which dates from the last
-        /// LateUpdate.
+        /// LateUpdate. Removing the preview clears canBePlaced, so an item that was disabled and
+        /// enabled again places nothing until LateUpdate has accepted a spot.
         /// </summary>
         public override void Use1()
         {
@@ -142,9 +157,24 @@
             CreateNewAnimal((AnimalItem)Player.Instance.CurrentItem);
         }
 
+        /// <summary>
+        /// Removes the whole preview object, not just its renderer, and forgets the placement
+        /// result that was worked out for it. Does no harm when there is no preview.
+        /// </summary>
+        private void ClearDecorationPreview()
+        {
+            canBePlaced = false;
+            if (!_decorationPreview) return;
+
+            // Destroy only takes effect later in the frame, so the reference is dropped here;
+            // otherwise a LateUpdate in the same frame would go on using the doomed preview.
+            Destroy(_decorationPreview.gameObject);
+            _decorationPreview = null;
+        }
+
         private void MakeDecorationPreview()
         {
-            if (_decorationPreview) Destroy(_decorationPreview);
+            ClearDecorationPreview();
             _decorationPreview = new GameObject("Decoration Preview").AddComponent<SpriteRenderer>();
             _decorationPreview.sprite = _previewSprite;
             _decorationPreview.transform.localScale = new Vector3(1, 1, 1);
